PlayMusic takes a volume argument but ignores it, so background music always plays at full volume. Even a quieter track would come back at full volume after StopMusic, because OpenMusic and OpenVoiceAndMusic always restore it to 1. Callers need a music volume that is honoured and survives stopping and reopening.

PlayMusic accepts `vm` just like PlayVoice, but only PlayVoice uses it, passing it to PlayOneShot as a per-shot scale. PlayMusic only assigns `musicplay.clip` and calls Play, so `musicplay.volume` stays at whatever the Open and Stop methods last set. Those methods hard-code 1 and 0. `PlayMusic(name, 0.5f)` therefore plays at volume 1 today. Even if the volume were applied, StopMusic followed by OpenMusic would reset it to 1. The parameter looks like an option but has no effect.

I want a single remembered music volume. PlayMusic stores `vm` in a new `musicVolume` field once a clip has loaded, and OpenMusic and OpenVoiceAndMusic restore `musicplay.volume` to that value instead of 1. The code points to a simpler route, setting `musicplay.volume = vm` directly in PlayMusic, but that alone breaks in two ways. It would unmute music the player silenced with StopMusic, and the next Open would still snap the volume back to 1. So PlayMusic applies the new volume only when the source is not currently at 0. In the silenced state it only records the value, and the music keeps its present behaviour of staying silent until it is opened.

Existing callers keep their results. The game start passes 1f, which makes `musicVolume` 1, so OpenVoiceAndMusic still restores 1 as it does now. Voice volume is untouched, and OpenVoice and StopVioce keep using 1 and 0. A failed load leaves the stored volume alone, because the assignment sits inside the `clip != null` branch. One edge case: `vm` of 0 leaves the source at 0, which then counts as stopped. A later PlayMusic with 1 stays silent until OpenMusic, which then restores 1. I accept that, because a zero volume and StopMusic are indistinguishable on the source.

As examples: today `PlayMusic(BgMusic, 0.5f)` plays at volume 1, and StopMusic then OpenMusic gives 1. With the change the first gives 0.5 and the reopen gives 0.5. If StopMusic runs first and then `PlayMusic(BgMusic, 0.5f)`, the volume stays 0 both now and after the change, and a following OpenMusic gives 1 today and 0.5 afterwards. A test should pin down these three sequences.

@@ -18,6 +18,11 @@
     AudioSource audioplay;
 
     AudioSource musicplay;
+
+    /// <summary>
+    /// Volume the music returns to when it is opened again; set by the vm passed to PlayMusic.
+    /// </summary>
+    float musicVolume = 1;
 
     /// <summary>
     /// Keyed by clip name. PlayVoice and PlayMusic share it because both load from PathVoice.
@@ -98,7 +103,13 @@
 
         if (clip != null)
         {
-            // Replaces the current track and restarts it from the beginning.
+            // Replaces the current track and restarts it from the beginning. vm becomes the music
+            // volume, but music silenced by StopMusic stays silent until it is opened again.
+            musicVolume = vm;
+            if (musicplay.volume > 0)
+            {
+                musicplay.volume = musicVolume;
+            }
             musicplay.clip = clip;
             musicplay.Play();
 
@@ -129,7 +140,7 @@
 
     public void OpenMusic()
     {
-        musicplay.volume = 1;
+        musicplay.volume = musicVolume;
     }
 
     public void OpenVoice()
@@ -140,7 +151,7 @@
     public void OpenVoiceAndMusic()
     {
         audioplay.volume = 1;
-        musicplay.volume = 1;
+        musicplay.volume = musicVolume;
     }
 
     public void ChangeVlume(bool value)
